A chest slot that has shown a ready chest does not fully drop that look when its state changes. An emptied slot can keep its ready particles active, and a slot showing another chest that is still locked or unlocking keeps the ready-to-open animation flag. The ready look should appear only while the slot holds an unlocked chest, so players are not told to open something that isn't ready.

The ready look has two parts, ReadyParticles and the readyToOpen flag on ChestAnimator, and UpdateSubView treats them unevenly. The particles are switched off only in the branch for filled slots, so the Empty branch swaps templates and sets the sprite without touching them. The flag is worse off: the Unlocked case sets it to true, and nothing beside it or at the start of the refresh puts it back to false. The cause is the same for both: the look is switched on in one state and never reliably switched off on leaving it.

Two sequences show it. Take a slot that goes from Unlocked to Empty: today ReadyParticles stays active, and unless it happens to sit under FilledTemplate it keeps playing over an empty slot. With the reset at the start of UpdateSubView it becomes inactive before the templates swap. Now take a slot that goes from Unlocked to Locked because it shows a different chest: today the particles do go off, but readyToOpen remains true on ChestAnimator. With the reset it is false by the time the Locked layout is drawn.

I want one helper, SetReadyEffects, that owns both parts, called with false at the top of UpdateSubView and with true in the Unlocked case. Adding a particle check to the Empty branch alone would leave the flag stuck, and clearing the flag in the Locked and Unlocking cases separately would repeat the same line for every state that isn't ready. I also considered passing the comparison with Unlocked once at the top, but the state can move from Unlocking to Unlocked during the refresh, so that value could already be out of date. Resetting first and switching on in the Unlocked case is also the order the particles follow today for filled slots.

The reset needs some care because it now runs in every state. A slot without a ChestAnimator assigned must not start failing while Locked or Empty, so the helper checks for null; as a side effect an Unlocked slot without one no longer throws. An empty slot may be refreshed while its animator is inactive, so clearing happens only when the animator is initialised. Switching on skips that condition, so an Unlocked slot sets the flag just as it does now. Running the reset before FilledTemplate is hidden matters too, since an animator beneath it is then still live. For a chest that stays Unlocked the flag goes false and then true within one call, and the animator should only evaluate the final value.

Tests should drive one slot through Unlocked to Empty and expect ReadyParticles inactive, then through Unlocked to Locked and Unlocked to Unlocking and expect readyToOpen false. A slot refreshed twice while Unlocked should still end with both parts on. Pressing a slot and the tutorial code that looks up these controllers in the scene need no adjustment, because no public member changes.

@@ -76,8 +76,30 @@
         }
     }
 
+    /// <summary>
+    /// Switches the particles and the assigned animator that mark a chest as ready to open.
+    /// </summary>
+    private void SetReadyEffects(bool ready)
+    {
+        if (ReadyParticles != null)
+        {
+            ReadyParticles.SetActive(ready);
+        }
+
+        // ChestAnimator is the assigned field, separate from the chestAnimator found in Awake.
+        // Clearing also runs for slots whose animator is inactive, so it is skipped there.
+        if (ChestAnimator != null && (ready || ChestAnimator.isInitialized))
+        {
+            ChestAnimator.SetBool("readyToOpen", ready);
+        }
+    }
+
     protected override void UpdateSubView()
     {
+        // Every state starts without the ready effects, and only Unlocked turns them back on.
+        // This runs before the templates change, while an animator inside them is still active.
+        SetReadyEffects(false);
+
         if (State == ChestState.Empty)
         {
             EmptyTemplate.SetActive(true);
@@ -88,11 +110,6 @@
         }
         else
         {
-            if (ReadyParticles != null)
-            {
-                ReadyParticles.SetActive(false);
-            }
-
             FilledTemplate.SetActive(true);
             EmptyTemplate.SetActive(false);
 
@@ -180,14 +197,7 @@
                     LockLabel.SetActive(false);
                     EarlyUnlockLabel.SetActive(false);
 
-                    // ChestAnimator is the assigned field, separate from the chestAnimator found
-                    // in Awake, which is updated further down.
-                    ChestAnimator.SetBool("readyToOpen", true);
-
-                    if (ReadyParticles != null)
-                    {
-                        ReadyParticles.SetActive(true);
-                    }
+                    SetReadyEffects(true);
 
                     break;
             }
